A data template describes its key in two forms, the delimited KeyField text and the KeyFields list, and the two drift apart. Assigning KeyField again leaves earlier names in the list, null leaves the old names standing, and empty, repeated or space-padded pieces are kept as names. Updates rely on this list, so it must always match the current KeyField: distinct, trimmed names only, and none for null or blank text. KeyField itself should still read back as assigned. Templates also need a supported way to add or remove a single key field, and to tell whether the key is composite.

The key of a template lives in two protected fields, keyField for the text and keyFields for the separate names. The KeyField setter is what ties them together, and it does only half of that job. It overwrites the text, then calls Add on the list for each name it finds. Nothing in the setter empties the list first, so the text describes the latest assignment while the list describes every assignment so far.

A short example shows the result. If a template sets KeyField to "Order_id" and a more specific one then sets it to "Order_id;Line_id", the text reads "Order_id;Line_id", but the list holds "Order_id", "Order_id" and "Line_id". If the second value is plain "Line_id", the list holds both names although the text names one. isAKeyField tests the list, so it still answers true for "Order_id" after the key has moved on.

This matters because the list is what the update side works from. The code that builds change requests takes KeyFields from the template, and for items it does not treat as multi-key it asks isAKeyField about each member. A leftover name can therefore probably turn a single-key item into a multi-key one, or mark an ordinary property as a key.

Null is the second gap. The setter stores null in keyField and then skips the whole block that touches the list. After "Order_id" followed by null, KeyField says there is no key and the list still says there is one. I want null to mean no key in both forms, and an empty string to mean the same. At present an empty string contains no semicolon, so it lands in the else branch and adds one empty name.

The splitting itself is also too literal. "A;;B" yields three entries with an empty one in the middle, and "A; B" yields "A" and " B" with its leading space. Since the comparison in isAKeyField is an exact one, asking about "B" in the second case gives false. No sensible member name is empty or starts with a space, so such entries can only do harm. A repeated name is equally useless and inflates the count.

The direct cure is to let the setter derive the list from the value every time, so I put the parsing in one private method, ParseKeyFields, which returns a fresh ArrayList. It splits on the delimiter, trims each piece, and keeps it only if it has some length and is not in the result yet. A single name needs no branch of its own, because Split on text without a delimiter returns the whole text as one piece. With this, "A;;B" and "A; B" both give "A" and "B", and null gives an empty list.

I could have settled for a Clear call at the top of the existing block. That would fix reassignment, but it would sit inside the null check and leave that case wrong unless it moved, and the blank and padded pieces would remain. Another option is to drop keyFields and parse on each read. That field is protected, though, and derived templates may use it, so it keeps its name and type and I only change how it is filled.

Once assignment replaces, something is lost that a derived template may lean on today: a second assignment happens to extend the list. It is a poor way to extend a key, because the text then shows only the last part, but the need behind it is real. A template that builds on another one may want its parent's key plus one more field, without restating names it did not choose. So the replacing setter should come with an explicit way to grow the key.

That is AddKeyField. It joins the current text and the new name with the delimiter and hands the result to the same parser, which already ignores repeats. If the number of names has not grown, it returns false and leaves the key untouched, otherwise it stores the new key and returns true. Starting from "Order_id", adding "Line_id" makes the text "Order_id;Line_id" and the list those two names in that order. Adding "Order_id" again changes nothing. Passing null or blank text also adds nothing.

I start from keyField and not from keyFields there on purpose. Both are protected, and a derived template may well write the text field directly while reading its server data, which bypasses the setter and leaves the list empty. Parsing the text picks that key up, so the first AddKeyField call that adds a name brings the list into line. The opposite case, a template that fills only the list by hand, would lose those names on such a call. I consider that unlikely, but derived templates should be checked for it.

RemoveKeyField is the counterpart, for a template that narrows an inherited key. It looks for the exact name, returns false if it is absent, and otherwise stores what is left. When the last name goes, the text becomes null and not an empty string, because null is what keyField holds before anybody assigns it. Both methods end in StoreKeyFields, which joins the names and assigns through the KeyField property, so that one setter remains the only code here that writes the pair.

HasCompositeKey answers the question that otherwise requires taking a copy of the list and counting it, since the KeyFields getter clones on every read. It is only a count above one, but it becomes trustworthy once repeats and empty pieces can no longer raise that count. The delimiter also gets a name, KeyFieldDelimiter, because it is now used for joining as well as for splitting, and the two must agree.

For existing callers the ordinary cases hold. Assigning one plain name such as "Widget_Tabs_id" to a new template gives a list of that one name before and after, and "A;B" gives the same two names in the same order. KeyField returns precisely the text that was assigned, padding included; only AddKeyField and RemoveKeyField write it back in tidy form when they change something. The remaining risk is a template that assigns twice and expects the names to add up. Such code would have to move to AddKeyField, so I would search for repeated assignments before relying on this. The comments on the list field, the setter and isAKeyField all describe the old behaviour and need to follow.

Tests should pin the agreement between the two forms. I would assign "A" and then "B" and expect the list to hold only "B" and isAKeyField("A") to be false; assign null after "A" and expect an empty list; assign "A;; B;A" and expect "A" and "B" with the text unchanged. For the new methods, I would check the order after adding, the false result for a name already present or absent, null text after removing the only name, and HasCompositeKey flipping between one name and two.

@@ -34,10 +34,14 @@
 		protected Hashtable templateCatalog;
 		protected IUpdateRequestCustomizer updateRequestCustomizer;
 		/// <summary>
-		/// Filled only by the KeyField setter; every assignment appends and never clears, so
-		/// setting KeyField twice leaves the earlier names in this list.
-		/// </summary>
-		protected ArrayList keyFields;   // a list of 1 or more keyField
+		/// Holds the names found in keyField, in the same order.  The KeyField setter rebuilds it
+		/// on every assignment, so no names are carried over from an earlier value.
+		/// </summary>
+		protected ArrayList keyFields;   // a list of 0 or more key field names
+		/// <summary>
+		/// Separates the names when keyField holds more than one of them.
+		/// </summary>
+		protected const char KeyFieldDelimiter = ';';
 		protected string serverClass;
 		protected Hashtable relationshipInfo;
 		#endregion
@@ -127,27 +131,13 @@
 		public string KeyField
 		{
 			get {return keyField;}
-			// A null value stores null and leaves keyFields unchanged. "A;B" adds "A" and "B";
-			// "A;;B" also adds an empty entry between them, because Split keeps empty pieces.
+			// keyField keeps the value exactly as given, while keyFields is rebuilt from it.
+			// "A;B" gives "A" and "B", and so does "A;; B".  Null or blank text leaves the
+			// template without key fields.
 			set 
 			{
 				keyField = value;
-				if(keyField != null)
-				{
-					if(keyField.IndexOf(';') > -1)
-					{
-						char [] chars = new char[]{';'};
-						String [] fields = keyField.Split(chars);
-						for(int i=0; i<fields.Length; i++)
-						{
-							keyFields.Add(fields[i]);
-						}
-					}
-					else
-					{
-						keyFields.Add(keyField);
-					}
-				}
+				keyFields = ParseKeyFields(value);
 			}
 		}
 
@@ -157,6 +147,12 @@
 			// Returns a shallow copy so callers cannot add to or remove from the template's own
 			// key list.
 			get { return (ArrayList) keyFields.Clone(); }
+		}
+
+		/// <summary>True if the key of this template is made up of more than one field.</summary>
+		public bool HasCompositeKey
+		{
+			get { return keyFields.Count > 1; }
 		}
 
 		/// <summary>[KEYOFPARENT parameter] GetForeignKeyToMaster/SetForeignKeyToMaster(String)</summary>
@@ -279,11 +275,69 @@
 			updatePropsCatalog.Add(property, "");
 		}
 
+		/// <summary>Add a field to the end of the key, keeping the fields it already has.
+		/// Templates that extend the key of another template call this instead of
+		/// assigning KeyField, which replaces the whole key.</summary>
+		/// <param name="field">String: name of the field to add</param>
+		/// <returns>Boolean: true if the key changed, false if there was nothing new to add</returns>
+		public bool AddKeyField(string field)
+		{
+			// Starts from keyField rather than keyFields, so a key that a derived template
+			// stored directly in the string is kept.
+			ArrayList fields = ParseKeyFields(keyField + KeyFieldDelimiter + field);
+			if(fields.Count == ParseKeyFields(keyField).Count)
+				return false;
+			StoreKeyFields(fields);
+			return true;
+		}
+
+		/// <summary>Take a single field out of the key, leaving the others in their order.</summary>
+		/// <param name="field">String: name of the field to remove</param>
+		/// <returns>Boolean: true if the field was part of the key</returns>
+		public bool RemoveKeyField(string field)
+		{
+			ArrayList fields = ParseKeyFields(keyField);
+			if(!fields.Contains(field))
+				return false;
+			fields.Remove(field);
+			StoreKeyFields(fields);
+			return true;
+		}
+
 		/// <summary> Method to be overridden in order to perform the actual initialization directly
 		/// within the derived class.</summary>
 		/// <param name="xTraverser">XmlTraverser positioned at the element root that contains this template's data.</param>
 		protected virtual void InternalInit(XmlTraverser xTraverser)
 		{
+		}
+
+		/// <summary>Split a delimited key into its field names.</summary>
+		/// <param name="value">String: key in the form KeyField takes; may be null</param>
+		/// <returns>ArrayList: the distinct names in order, without surrounding spaces</returns>
+		private ArrayList ParseKeyFields(string value)
+		{
+			ArrayList fields = new ArrayList();
+			if(value == null)
+				return fields;
+			string[] pieces = value.Split(new char[]{KeyFieldDelimiter});
+			for(int i=0; i<pieces.Length; i++)
+			{
+				string field = pieces[i].Trim();
+				if(field.Length > 0 && !fields.Contains(field))
+					fields.Add(field);
+			}
+			return fields;
+		}
+
+		/// <summary>Make the given names the key of this template.</summary>
+		/// <param name="fields">ArrayList: field names; an empty list stores a null key</param>
+		private void StoreKeyFields(ArrayList fields)
+		{
+			// Assigns through the property so that keyField and keyFields change together.
+			if(fields.Count == 0)
+				KeyField = null;
+			else
+				KeyField = string.Join(KeyFieldDelimiter.ToString(), (string[]) fields.ToArray(typeof(string)));
 		}
 
 		/// <summary>Perform error checking of server responses, such as an Access Exception.</summary>
@@ -310,8 +364,8 @@
 		/// <returns>Boolean: true if it is a key field</returns>
 		public bool isAKeyField(string field)
 		{
-			// Compares exact strings, so case and spacing must match the names stored from
-			// KeyField.
+			// Compares exact strings, so case must match the names given in KeyField.  The names
+			// are stored without surrounding spaces.
 			if(keyFields.Contains(field))
 				return true;
 			return false;
